Every overlap test on history data, whether for entities, query operands, date sets or single dates, accepts only a ViewPeriod. Code that holds a plain start and end date must wrap them in a period object just to ask whether something is valid between them. Please let all four PartiallyValidDuring tests also be called with two nullable dates, from and to, where a missing date means unbounded. The answers must follow the same rules as today, including that ranges which only touch do not overlap. Existing calls with a ViewPeriod must keep compiling and giving the same results.

All four PartiallyValidDuring methods take a ViewPeriod as their only description of the time span. What each of them really uses is two optional dates: the entity test reads NullableStart and NullableEnd, the operand test reads Start and End guarded by StartSpecified and EndSpecified, and the date set and DateGreg tests each reduce the period to a lower and an upper bound. The period object is only a carrier, yet a caller with two loose dates cannot ask the question without one.

The second awkwardness is that the rule for a missing bound is written in three styles. The entity and DateGreg tests use the nullable properties with ?? and fall back to DateTime.MinValue or DateTime.MaxValue. The date set test asks StartSpecified and EndSpecified and picks the same fallbacks with a conditional. The operand test never substitutes a date; it leaves out the half of the filter that has no bound. If I simply added more methods beside these, each rule would exist twice and could drift.

So I move the logic into forms that take DateTime? from and DateTime? to, and let the ViewPeriod forms hand over NullableStart and NullableEnd. There is then one body per kind of history data, and a period and a loose pair of dates cannot disagree. The opposite direction, building a ViewPeriod inside the new forms, would keep the current bodies untouched, but it allocates an object only to take it apart again, and it ties me to how a ViewPeriod is constructed, which nothing in these methods establishes.

I keep the name PartiallyValidDuring because the question is the same one. The new forms have one more parameter than the old ones, so an existing call with a single period argument still binds as before. This matters for the workpass invalidation code, which calls HistoryExtensions.PartiallyValidDuring(o, viewPeriod) statically inside query conditions and joins the result with &. Those calls need no change.

For entities the comparison stays as it is: entityEnd > viewStart && entityStart < viewEnd. Take an entity with no From and a To of 1 March 2020. Today, a period starting on 1 March 2020 with no end gives false, since 1 March is not later than 1 March. With from set to 1 March 2020 and to set to null, viewStart is the same date, viewEnd is DateTime.MaxValue, and the answer is again false. Moving from back to 29 February 2020 gives true. At present neither pair of dates can be passed directly at all; the call does not compile.

The strict comparisons have a consequence that I leave alone. If from and to are the same instant, an entity that starts exactly then is not matched, because its start is not before the end. That is already the outcome for a ViewPeriod whose two bounds are equal. A point-in-time test would be a different question with different comparisons, and slipping it into this one would change answers for existing callers.

The operand form needs the most care, because it returns null when there is nothing to filter on. The new form does the same when both dates are missing. With only to given, say 1 June 2020, it returns the condition that From is null or earlier than 1 June 2020, which is what the present code builds from a period with only an end. With both given, the two conditions are joined with &, again in the same order. I keep the explicit branches so that & is never applied to a missing half, as today.

The ViewPeriod form for operands also accepts a null period, through IsNullOrEmpty. That check has to stay in front of the hand-over, because reading NullableStart from a null period would throw where callers now get null. It looks partly redundant next to the new check for two missing dates, but the two cover different inputs: one is an absent object, the other an absent pair of dates.

There is a similar trap in the date set form. Today the null check on dateSet comes first, so a null date set is valid even if the period is null too. If the ViewPeriod form simply forwarded the two bounds, the period would be dereferenced before that check and the call would throw. I therefore test the date set before touching the period there as well. The check also remains in the from/to form, which can be called on its own.

For date sets and DateGreg the work is still done by Enumerate on a TimeCollection and by IsIntersecting on a TimeEntry, with the same constructor arguments in the same order. I make no claim about how those types treat touching ranges or an end before the start; whatever they do for a period today, they do for loose dates. I also add no validation of reversed dates, since the current tests have none and a new exception would be a surprise.

One assumption deserves a check before merging. The operand and date set tests move from Start guarded by StartSpecified, and End guarded by EndSpecified, to NullableStart and NullableEnd. These are probably two views of the same data, since the tests already use them interchangeably for the same meaning, but ViewPeriod itself should confirm that the nullable value is null exactly when the flag is false, and otherwise equal to the plain one.

The tests should run every case through both forms and require equal answers. For entities, that means touching at the start, touching at the end, a real overlap, and each bound missing on either side. For operands, it means null for two missing dates, for an empty period and for a null period, then one condition for a single bound and both for two. For date sets, a null set with a null period must still give true.

The opening comment describes the two families of tests without saying how the span is passed, so I add a sentence that every overlap test takes either a ViewPeriod or a from/to pair. The comment about an empty period moves with the check it explains, and the one about strict comparisons stays true for both forms. Beyond the new way of calling, nothing should look different to a caller.

@@ -3,6 +3,9 @@
  * sets and dates, and ORM filter expressions for database queries. A missing start or end on
  * either side is treated as MinValue or MaxValue, so an open bound means unbounded. The range
  * helpers build half-open or end-inclusive filters on a single property.
+ *
+ * Every overlap test takes either a ViewPeriod or a pair of nullable from and to dates. The
+ * ViewPeriod forms only hand their bounds over, so both forms always give the same answer.
  */
 namespace LanvoTo.WebTime.Bocif
 {
@@ -17,22 +20,28 @@
             return period == null || (!period.StartSpecified && !period.EndSpecified);
         }
 
-        public static bool PartiallyValidDuring(this IHistoryEntity entity, ViewPeriod viewPeriod)
+        public static bool PartiallyValidDuring(this IHistoryEntity entity, DateTime? from, DateTime? to)
         {
             DateTime entityStart = entity.From ?? DateTime.MinValue;
             DateTime entityEnd = entity.To ?? DateTime.MaxValue;
-            DateTime viewStart = viewPeriod.NullableStart ?? DateTime.MinValue;
-            DateTime viewEnd = viewPeriod.NullableEnd ?? DateTime.MaxValue;
+            DateTime viewStart = from ?? DateTime.MinValue;
+            DateTime viewEnd = to ?? DateTime.MaxValue;
 
             // Both comparisons are strict, so ranges that only touch do not overlap. For example,
             // an entity ending 1 March and a view starting 1 March gives false.
             return entityEnd > viewStart && entityStart < viewEnd;
         }
 
-        public static PRITANEX.Shared.Orm.Operator PartiallyValidDuring(this IHistoryOperands op, ViewPeriod period)
+        public static bool PartiallyValidDuring(this IHistoryEntity entity, ViewPeriod viewPeriod)
         {
-            // An empty period returns no operator at all rather than a filter.
-            if (period.IsNullOrEmpty())
+            return entity.PartiallyValidDuring(viewPeriod.NullableStart, viewPeriod.NullableEnd);
+        }
+
+        public static PRITANEX.Shared.Orm.Operator PartiallyValidDuring(
+            this IHistoryOperands op, DateTime? from, DateTime? to)
+        {
+            // With neither date set there is nothing to restrict, so no operator is returned.
+            if (!from.HasValue && !to.HasValue)
             {
                 return null;
             }
@@ -40,16 +49,16 @@
             // Each side keeps rows whose bound is null (open) or strictly beyond the opposite view
             // bound, matching the in-memory overload above.
             PRITANEX.Shared.Orm.Operator filterOnStartToEnd =
-                period.EndSpecified ? op.From.IsNull() | (op.From < period.End) : null;
+                to.HasValue ? op.From.IsNull() | (op.From < to.Value) : null;
             PRITANEX.Shared.Orm.Operator filterOnEndToStart =
-                period.StartSpecified ? op.To.IsNull() | (op.To > period.Start) : null;
+                from.HasValue ? op.To.IsNull() | (op.To > from.Value) : null;
 
-            if (!period.StartSpecified)
+            if (!from.HasValue)
             {
                 return filterOnStartToEnd;
             }
 
-            if (period.EndSpecified)
+            if (to.HasValue)
             {
                 return filterOnStartToEnd & filterOnEndToStart;
             }
@@ -57,7 +66,20 @@
             return filterOnEndToStart;
         }
 
-        public static bool PartiallyValidDuring(this PRITANEX.Shared.DateSet.DateSet dateSet, ViewPeriod viewPeriod)
+        public static PRITANEX.Shared.Orm.Operator PartiallyValidDuring(this IHistoryOperands op, ViewPeriod period)
+        {
+            // An empty period returns no operator at all rather than a filter. The check also covers
+            // a null period, whose bounds could not be read below.
+            if (period.IsNullOrEmpty())
+            {
+                return null;
+            }
+
+            return op.PartiallyValidDuring(period.NullableStart, period.NullableEnd);
+        }
+
+        public static bool PartiallyValidDuring(
+            this PRITANEX.Shared.DateSet.DateSet dateSet, DateTime? from, DateTime? to)
         {
             // A null date set counts as valid for any period.
             if (dateSet == null)
@@ -66,17 +88,35 @@
             }
 
             PRITANEX.Shared.DateSet.TimeCollection collection = new PRITANEX.Shared.DateSet.TimeCollection(
-                viewPeriod.StartSpecified ? viewPeriod.Start : DateTime.MinValue,
-                viewPeriod.EndSpecified ? viewPeriod.End : DateTime.MaxValue);
+                from ?? DateTime.MinValue,
+                to ?? DateTime.MaxValue);
 
             return !dateSet.Enumerate(collection).IsEmpty;
         }
 
+        public static bool PartiallyValidDuring(this PRITANEX.Shared.DateSet.DateSet dateSet, ViewPeriod viewPeriod)
+        {
+            // The date set is tested before the period is read, so a null date set stays valid even
+            // when there is no period.
+            if (dateSet == null)
+            {
+                return true;
+            }
+
+            return dateSet.PartiallyValidDuring(viewPeriod.NullableStart, viewPeriod.NullableEnd);
+        }
+
+        public static bool PartiallyValidDuring(
+            this PRITANEX.Shared.DateSet.DateGreg dateGreg, DateTime? from, DateTime? to)
+        {
+            return dateGreg.TimeEntry.IsIntersecting(new PRITANEX.Shared.DateSet.TimeEntry(
+                from ?? DateTime.MinValue,
+                to ?? DateTime.MaxValue));
+        }
+
         public static bool PartiallyValidDuring(this PRITANEX.Shared.DateSet.DateGreg dateGreg, ViewPeriod viewPeriod)
         {
-            return dateGreg.TimeEntry.IsIntersecting(new PRITANEX.Shared.DateSet.TimeEntry(
-                viewPeriod.NullableStart ?? DateTime.MinValue,
-                viewPeriod.NullableEnd ?? DateTime.MaxValue));
+            return dateGreg.PartiallyValidDuring(viewPeriod.NullableStart, viewPeriod.NullableEnd);
         }
 
         public static PRITANEX.Shared.Orm.Operator InDateTimeRange(
